When a message 4416 arrives without the fixing performance rows (field 2576), the display object keeps the rows from its previous load. When it arrives without the payoff (field 2577), it still builds an empty payoff that is written back out. A reused display object can therefore show and resend figures the latest message never carried. I want an opt-in setting so that missing rows and a missing payoff count as "nothing", not as "keep" or "empty". The default must stay as it is, because existing callers such as the equity display rely on today's behaviour.

Load treats the two nested parts of message 4416 differently, and the comments in Load already say so. For field 2576 it rebuilds maZalravikDispFixingPerf only when GetMsgArr returns a non-null array. If the field is absent, the list keeps whatever an earlier Load put there. For field 2577 it always creates a new M_ZalravikDispPayoff and calls Load on it with GetMsgVal(2577), even when that returns nothing. ToMsg writes 2577 whenever mZalravikDispPayoff is non-null, so after any non-null Load it always writes 2577.

Both behaviours are reasonable for a fresh object loaded once. They go wrong when an instance is loaded repeatedly, which a display object fed by a calculation thread probably is. A second message that leaves out the rows makes the object report the first message's rows. ToMsg then sends them onward, and ToString logs them as if they were current. A message without a payoff still produces a 2577 sub-message. That is harmless in some places, but it means the caller cannot tell "no payoff" from "empty payoff" after the round trip.

I do not want to change the default. M_EqDisp creates an M_DispPff, loads it from field 5043 and writes it back with ToMsg. That code and anything like it may depend on the retained rows or the always-present 2577. So the new behaviour has to be an explicit choice. I add a public bool field, bClearOnMissingField, next to the message fields. It defaults to false, and false means exactly what happens today. A plain field fits how this class exposes everything else. All message fields are public fields, and no constructor takes arguments, so a caller sets it after constructing, the same way it would set any other member.

I considered a second Load overload that takes the setting as a parameter. Load is an override of the CMsgBase method, and the base class probably calls it generically in places I should not disturb. A separate entry point would also have to be threaded through every caller that wants the behaviour. A field on the instance holds the setting across repeated loads, and repeated loads are exactly the case this is for.

For the row list, the new behaviour with the setting on is to empty it when 2576 is absent rather than null it. maZalravikDispFixingPerf is an ObservableCollection, which suggests that something binds to the instance and listens for changes. Replacing it with null, or with a new collection, would leave those observers holding a stale collection. Calling Clear on the existing one raises a reset that they see. The existing branch already reuses the instance with Clear before adding rows, so this matches its style. If the list is still null because no earlier Load ever filled it, I leave it null. Nothing was loaded, so nothing should appear, and ToString keeps omitting the row block as it does for a never-loaded object today.

For the payoff, I first fetch GetMsgVal(2577) into a local of type CMsg. The existing code passes that result straight to a Load that takes a CMsg, so the type fits. If the local is null and the setting is on, mZalravikDispPayoff becomes null, and the existing null check in ToMsg then skips 2577 without any other change. In every other case the code does what it does now: it creates a new M_ZalravikDispPayoff and loads it from the same value. M_ZalravikDispPayoff.Load probably returns early on null, as this class's own Load does. That matters only for the default path, which is unchanged.

sPerfBaseSect and bCarryFwdYN need nothing. They are assigned unconditionally from GetStrVal and GetBoolVal on every Load, so they never carry stale values. bCarryFwdYN is nullable so that a flag that was never loaded stays null instead of defaulting to false. The new setting extends that same idea of "absent means nothing" to the two nested parts, which is part of why it belongs in this class and not in a caller.

The setting is not message data. ToMsg must not write it, and ToString does not dump it. Adding a field number would change the wire format of 4416, and whatever reads it on the other side would not expect that. I say this in the field's doc comment so nobody later assumes it travels with the message.

Some comments become false and need mending. The header comment describes Load filling fields from a CMsg and now also has to mention the optional clearing. The comment above the 2576 handling says the list keeps its old contents when the field is absent, which is now true only when the setting is off. The comment above the payoff says ToMsg always writes 2577 after such a Load, which is also now only true with the setting off. In ToMsg I add a short note on the 2577 check, because that null check is what turns a null payoff into an absent field.

A worked example. An instance first loads a message with 382 set to "A", 2572 true, two rows under 2576 and a payoff under 2577. It then loads a second message that carries only 382 set to "B" and 2572 false. With the present lines, and with the new lines and the setting left false, the result after the second Load is the same. sPerfBaseSect is "B", bCarryFwdYN is false, maZalravikDispFixingPerf still holds the two rows from the first message, and mZalravikDispPayoff is a freshly built object loaded from nothing. ToMsg emits 382, 2572, one 2576 value per old row, and a 2577 sub-message.

With the setting true, the same two loads leave sPerfBaseSect at "B", bCarryFwdYN at false, maZalravikDispFixingPerf as the same collection instance with Count 0, and mZalravikDispPayoff null. ToMsg then emits only 382 and 2572. ToString prints the row block as an empty pair of brackets, because the list is non-null but empty, and then hands a null payoff to DumpTag.

A second case: with the setting true, a fresh instance loads a message that has a payoff but no rows. The list stays null, because it was never created and there is nothing to clear. The payoff is built and loaded normally, since the local is non-null. ToMsg writes 2577 and no 2576, the same as it would today.

Tests should pin down five things. The default path must keep the old rows and build a payoff when both fields are absent. With the setting on, an absent 2576 must clear an existing list without replacing the instance; a test can check reference equality before and after and count a single Reset from CollectionChanged. A never-created list must stay null. An absent 2577 must leave mZalravikDispPayoff null, and ToMsg must then not contain 2577. Finally, when the fields are present, the setting must change nothing, so a message with both 2576 and 2577 loads identically with the setting on or off.

@@ -2,6 +2,8 @@
  * Maps message 4416 to typed fields: a performance base section, a carry flag, a list of fixing
  * performance rows and one nested payoff message. Load fills them from a CMsg, ToMsg rebuilds a
  * CMsg of type 4416 with the same field numbers, and ToString renders them for the trace log.
+ * By default an absent row list keeps earlier rows and an absent payoff still yields a payoff
+ * object; setting bClearOnMissingField makes Load treat both as empty instead.
  */
 namespace talvelio {
 	using System;
@@ -47,6 +49,17 @@
 		/// </summary>
 		public M_ZalravikDispPayoff mZalravikDispPayoff;
 
+		/// <summary>
+		/// Load時に欠落したﾌｨｰﾙﾄﾞを空として扱うか
+		/// When false (the default), Load keeps the earlier row list if field 2576 is absent and
+		/// always builds a payoff object even if field 2577 is absent, exactly as before.
+		/// When true, an absent 2576 empties the row list (the same collection instance is kept,
+		/// so anything watching it sees the rows go) and an absent 2577 leaves
+		/// mZalravikDispPayoff null, so a following ToMsg writes neither field.
+		/// This is a setting of the object, not part of the message: ToMsg does not write it.
+		/// </summary>
+		public bool bClearOnMissingField;
+
 
 		/// <summary>
 		/// キャストみたいなもの(HACK)
@@ -64,8 +77,9 @@
 			sPerfBaseSect = p_pMsg.GetStrVal(382);
 			bCarryFwdYN = p_pMsg.GetBoolVal(2572);
 
-			// Field 2576 rebuilds the row list only when it is present; when it is absent, the
-			// list keeps whatever an earlier Load put there.
+			// Field 2576 rebuilds the row list only when it is present. When it is absent, the
+			// list keeps whatever an earlier Load put there, unless bClearOnMissingField is set,
+			// in which case an existing list is emptied (a list never created stays null).
 			l_pCMsgArr = p_pMsg.GetMsgArr(2576);
 			if (l_pCMsgArr != null) {
 				if (maZalravikDispFixingPerf == null) {
@@ -77,11 +91,22 @@
 					l_pClass.Load(l_pCMsg);
 					maZalravikDispFixingPerf.Add(l_pClass);
 				}
+			} else if (bClearOnMissingField) {
+				if (maZalravikDispFixingPerf != null) {
+					maZalravikDispFixingPerf.Clear();
+				}
 			}
 			// Unlike the list, the payoff object is replaced on every non-null Load, even when
-			// field 2577 is missing. After such a Load, ToMsg therefore always writes 2577.
-			mZalravikDispPayoff = new M_ZalravikDispPayoff();
-			mZalravikDispPayoff.Load(p_pMsg.GetMsgVal(2577));
+			// field 2577 is missing, so after such a Load ToMsg writes 2577. With
+			// bClearOnMissingField set, a missing 2577 leaves the payoff null instead, and ToMsg
+			// then omits 2577.
+			CMsg l_pPayoffMsg = p_pMsg.GetMsgVal(2577);
+			if (l_pPayoffMsg == null && bClearOnMissingField) {
+				mZalravikDispPayoff = null;
+			} else {
+				mZalravikDispPayoff = new M_ZalravikDispPayoff();
+				mZalravikDispPayoff.Load(l_pPayoffMsg);
+			}
 		}
 
 
@@ -101,6 +126,8 @@
 					l_pCMsg.SetValue(2576, l_pClass.ToMsg());
 				}
 			}
+			// A null payoff (possible only after a Load with bClearOnMissingField set and no 2577)
+			// leaves 2577 out of the message.
 			if (mZalravikDispPayoff != null) {
 				l_pCMsg.SetValue(2577, mZalravikDispPayoff.ToMsg());
 			}
